After a stage is settled, the only thing kept is the total coin reward. Nothing records which ratings (A, S, SS, SSS) or which of the three goals paid on this settlement. A settlement screen that wants to list each payout line has to rebuild it by running the rating rules again against a backup record. Even then it cannot see the goal payouts.

The rating rules are also written twice in the manager. The wanted outcome is an itemised, queryable record of what the last settlement paid, plus one shared copy of the rating rules. Totals, flags and payment order must not change.

Today CalSettleReward walks through seven possible payouts in a fixed order: rating A, then S, SS and SSS by finish time, then goal 1, goal 2 and the colour goal. Each one sets its flag on the StageRewardRecord and adds its GameDefine amount to a local totalCoins. At the end only that sum leaves the method, through CharModel.inst.AddGold and SettleModel.Inst.SetCoinReward. The StageModel save receives the seven flags, but it cannot tell a flag set just now from one set in an earlier run. So once the method returns, the knowledge of what this particular settlement paid is gone.

The program works around this. The settlement window calls CalRatingReward on a backup record to get the rating gold on its own. That shows the need is real. It also shows the gap: goal payouts cannot be recovered that way at all, and even the rating part arrives as one number.

CalRatingReward is a second copy of the rating block in CalSettleReward. The conditions are identical, with a strict less-than against ratingSTime, rating2STime and rating3STime, and an unconditional A on the first settlement. The only difference is the variable names. If one copy is ever changed without the other, the window's preview and the real payout drift apart. Sharing one routine fixes that and also gives a single place to record line items.

My approach is to keep a list of entries, one per payout, each holding a kind and a coin amount. The kinds form a small enum covering the four ratings and the three goals. CalSettleReward clears this list first and fills it as it pays. A private rating routine takes the finish time, templet, record and an optional list. It sets the flags exactly as both copies do today and returns the gold. A tiny helper appends an entry when a list is given and returns the coins, so each payout site stays a single line. The goal payouts in CalSettleReward go through the same helper.

I considered having CalSettleReward return the breakdown instead of void. That would change a public signature that the scene manager calls, for no benefit. I also considered storing the breakdown on SettleModel. But the rules that decide what pays live here, and SettleModel is reached only through calls this class already makes, so I keep the state here.

CalRatingReward keeps its signature and its behaviour. It becomes a one-liner over the shared routine with no list. It still sets flags on the record it is given and returns the same gold, and it never touches the stored breakdown, because it is a preview on a caller's backup. I add an overload with an extra list argument that appends one entry per rating it pays. That way the settlement window could later itemise its preview without a second rule copy.

For reading the result, I add three accessors. One returns a copy of the entries in payment order, so a UI can hold it while a new run starts. One asks whether a given kind was paid. One returns the coins paid for a kind, or 0. The "was it paid" check searches the entries rather than testing coins above zero, in case some GameDefine amount is configured as zero.

The kind enum uses upper-case members to match AchieveState and WorldType. The entry class has lower-case public fields, like the flags on StageRewardRecord. Both sit at the bottom of the same file so nothing outside needs to change.

Lifetime of the breakdown: CalSettleReward clears it before the guide check. A guide settlement therefore leaves it empty rather than showing the previous stage's payouts, and the doc comment on CalSettleReward should say so. InitLevelTarget also clears it next to the goals and collected items, so starting or restarting a run forgets the last settlement. That puts the behaviour under OnStartRun, whose comment currently speaks only of goal counts; I extend it.

A revive path that calls OnStartRun mid-run also clears the list. That is harmless, since no settlement has happened yet in that run.

Ordering and totals must stay exactly as they are. The entries are appended in the same sequence the ifs run, so they read A, S, SS, SSS, goal 1, goal 2, goal 3, each only if it paid. The colour-goal check still comes last and still requires rewardRecord.achieve1 and achieve2, so the short circuit keeps index 2 unread when either is missing. totalCoins is the rating gold plus the goal coins, the same sum as before. The comment about strict thresholds and the brazil-1 example moves to the shared rating routine, where the comparisons now live.

Take brazil-1 finished in 22.0 s on a first settlement: the record is all false, the finish and ball goals are complete, and the colour goal is locked. Today the method pays A, S (22.0 < 27.493) and SS (22.0 < 23.566), skips SSS (22.0 is not below 19.638), then pays goal 1 and goal 2. Goal 3 fails on IsAchieveComplete(2), and only the sum survives. With the new code the sum and the saved flags are identical. The breakdown holds five entries: RATING_A, RATING_S, RATING_SS, ACHIEVE_1 and ACHIEVE_2, each with its GameDefine amount.

Settling the same stage again at 22.0 s sets no new flags and pays 0 coins. The breakdown is then empty, and IsSettleRewardPaid reports false for every kind.

Tests should pin several things down. The entry order and coins for the example above. An empty breakdown after a guide-stage settlement and after OnStartRun. CalRatingReward returning the same gold as before while leaving the stored breakdown untouched. The overload appending only rating entries. The existing tests on goal progress and target count are unaffected, because goal construction and the handlers do not change.

@@ -2,7 +2,8 @@
  * Holds the current stage's goals and turns game messages into their progress. OnStartRun rebuilds
  * the goals from the stage templet and the saved record. Message handlers then add progress by
  * goal type, and a revive point saves the counts into a ReliveStruct for RecoverTarget to add
- * back. At the end, CalSettleReward pays coins once per rating and goal.
+ * back. At the end, CalSettleReward pays coins once per rating and goal, and keeps an itemised
+ * list of what that settlement paid for the settlement screen to read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     //可用于destroy 的
     private List<RewardItemType> _collectedItems = new List<RewardItemType>();
     private SettleModel _settleModel = SettleModel.Inst;
+    /// <summary>
+    /// What the last CalSettleReward paid, one entry per rating or goal in payment order.
+    /// Cleared when a run starts and at the start of every settlement.
+    /// </summary>
+    private List<SettleRewardEntry> _lastSettleRewards = new List<SettleRewardEntry>();
 
     private StageAchieveManager() { }
 
@@ -45,7 +51,8 @@
     }
 
     /// <summary>
-    /// Rebuilds all goals with zero progress, so calling it mid-run resets the counts.
+    /// Rebuilds all goals with zero progress, so calling it mid-run resets the counts. It also
+    /// forgets what the last settlement paid.
     /// </summary>
     public void OnStartRun()
     {
@@ -61,6 +68,7 @@
         }
         _stageAchieves.Clear();
         _collectedItems.Clear();
+        _lastSettleRewards.Clear();
         StageTemplet lvParam = SettleModel.Inst.stageTemplet;
         // Without a templet the list stays empty and the handlers do nothing; in debug unlock mode
         // DESTORY_ITEM is still sent with an empty item list.
@@ -251,9 +259,11 @@
 
     /// <summary>
     /// Guide stages return before the reward record is touched; the templet must not be null.
+    /// The itemised breakdown is cleared first, so after a guide stage it is empty.
     /// </summary>
     public void CalSettleReward()
     {
+        _lastSettleRewards.Clear();
         StageTemplet stage = _settleModel.stageTemplet;
         if (stage.worldType == WorldType.GUIDE)
         {
@@ -263,41 +273,17 @@
         SettleModel.Inst.InitRewardRecord();
         StageRewardRecord rewardRecord = SettleModel.Inst.GetRewardRecord();
         float finishTime = _settleModel.GetFinishTime();
-        int totalCoins = 0;
-        if (!rewardRecord.ratingA)
-        {
-            rewardRecord.ratingA = true;
-            totalCoins += GameDefine.ratingA_Coins;
-        }
-
-        // Each time must be strictly below its threshold, and each rating pays only once ever. For
-        // example, brazil-1 finished in 22.0 s earns S (<27.493) and SS (<23.566) but not SSS
-        // (<19.638). Rating A is paid on the first settlement, whatever the time.
-        if (finishTime < stage.ratingSTime && !rewardRecord.ratingS)
-        {
-            rewardRecord.ratingS = true;
-            totalCoins += GameDefine.ratingS_Coins;
-        }
-        if (finishTime < stage.rating2STime && !rewardRecord.ratingSS)
-        {
-            rewardRecord.ratingSS = true;
-            totalCoins += GameDefine.ratingSS_Coins;
-        }
-        if (finishTime < stage.rating3STime && !rewardRecord.ratingSSS)
-        {
-            rewardRecord.ratingSSS = true;
-            totalCoins += GameDefine.ratingSSS_Coins;
-        }
+        int totalCoins = AddRatingRewards(finishTime, stage, rewardRecord, _lastSettleRewards);
         if (!rewardRecord.achieve1 && IsAchieveComplete(0))
         {
             rewardRecord.achieve1 = true;
-            totalCoins += GameDefine.achieve1_Coins;
+            totalCoins += PayReward(SettleRewardKind.ACHIEVE_1, GameDefine.achieve1_Coins, _lastSettleRewards);
         }
 
         if (!rewardRecord.achieve2 && IsAchieveComplete(1))
         {
             rewardRecord.achieve2 = true;
-            totalCoins += GameDefine.achieve2_Coins;
+            totalCoins += PayReward(SettleRewardKind.ACHIEVE_2, GameDefine.achieve2_Coins, _lastSettleRewards);
         }
 
         // Checked last so that goals paid just above count. It needs both earlier rewards
@@ -305,7 +291,7 @@
         if (!rewardRecord.achieve3 && rewardRecord.achieve1 && rewardRecord.achieve2 && IsAchieveComplete(2))
         {
             rewardRecord.achieve3 = true;
-            totalCoins += GameDefine.achieve3_Coins;
+            totalCoins += PayReward(SettleRewardKind.ACHIEVE_3, GameDefine.achieve3_Coins, _lastSettleRewards);
         }
         // Credits the gold, shows it in settlement and saves all seven flags.
         CharModel.inst.AddGold(totalCoins);
@@ -315,32 +301,126 @@
 
     /// <summary>
     /// Same rating rules, but it only sets flags on the given record and returns the gold; nothing
-    /// is credited or saved.
+    /// is credited or saved, and the last settlement's breakdown is not touched.
     /// </summary>
     public int CalRatingReward(float finishTime, StageTemplet stageTemplet, StageRewardRecord rewardRecord)
+    {
+        return AddRatingRewards(finishTime, stageTemplet, rewardRecord, null);
+    }
+
+    /// <summary>
+    /// As above, and appends one entry per rating it pays to details, in the order A, S, SS, SSS.
+    /// </summary>
+    public int CalRatingReward(float finishTime, StageTemplet stageTemplet, StageRewardRecord rewardRecord, List<SettleRewardEntry> details)
+    {
+        return AddRatingRewards(finishTime, stageTemplet, rewardRecord, details);
+    }
+
+    /// <summary>
+    /// Entries of the last settlement in payment order: ratings A, S, SS, SSS, then goals 1 to 3,
+    /// each only if it paid. Returns a copy, so callers may keep it across runs.
+    /// </summary>
+    public List<SettleRewardEntry> GetSettleRewards()
+    {
+        return new List<SettleRewardEntry>(_lastSettleRewards);
+    }
+
+    /// <summary>
+    /// Whether the last settlement paid this rating or goal, even if its amount is zero.
+    /// </summary>
+    public bool IsSettleRewardPaid(SettleRewardKind kind)
+    {
+        foreach (SettleRewardEntry entry in _lastSettleRewards)
+        {
+            if (entry.kind == kind)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Coins the last settlement paid for this rating or goal, or 0 if it did not pay.
+    /// </summary>
+    public int GetSettleRewardCoins(SettleRewardKind kind)
+    {
+        foreach (SettleRewardEntry entry in _lastSettleRewards)
+        {
+            if (entry.kind == kind)
+            {
+                return entry.coins;
+            }
+        }
+        return 0;
+    }
+
+    private int AddRatingRewards(float finishTime, StageTemplet stageTemplet, StageRewardRecord rewardRecord, List<SettleRewardEntry> details)
     {
         int gold = 0;
         if (!rewardRecord.ratingA)
         {
             rewardRecord.ratingA = true;
-            gold += GameDefine.ratingA_Coins;
-        }
-
+            gold += PayReward(SettleRewardKind.RATING_A, GameDefine.ratingA_Coins, details);
+        }
+
+        // Each time must be strictly below its threshold, and each rating pays only once ever. For
+        // example, brazil-1 finished in 22.0 s earns S (<27.493) and SS (<23.566) but not SSS
+        // (<19.638). Rating A is paid on the first settlement, whatever the time.
         if (finishTime < stageTemplet.ratingSTime && !rewardRecord.ratingS)
         {
             rewardRecord.ratingS = true;
-            gold += GameDefine.ratingS_Coins;
+            gold += PayReward(SettleRewardKind.RATING_S, GameDefine.ratingS_Coins, details);
         }
         if (finishTime < stageTemplet.rating2STime && !rewardRecord.ratingSS)
         {
             rewardRecord.ratingSS = true;
-            gold += GameDefine.ratingSS_Coins;
+            gold += PayReward(SettleRewardKind.RATING_SS, GameDefine.ratingSS_Coins, details);
         }
         if (finishTime < stageTemplet.rating3STime && !rewardRecord.ratingSSS)
         {
             rewardRecord.ratingSSS = true;
-            gold += GameDefine.ratingSSS_Coins;
+            gold += PayReward(SettleRewardKind.RATING_SSS, GameDefine.ratingSSS_Coins, details);
         }
         return gold;
     }
+
+    // Records the payout when a list is given and returns its coins.
+    private static int PayReward(SettleRewardKind kind, int coins, List<SettleRewardEntry> details)
+    {
+        if (details != null)
+        {
+            details.Add(new SettleRewardEntry(kind, coins));
+        }
+        return coins;
+    }
 }
+
+/// <summary>
+/// The ratings and goals a settlement can pay for.
+/// </summary>
+public enum SettleRewardKind
+{
+    RATING_A,
+    RATING_S,
+    RATING_SS,
+    RATING_SSS,
+    ACHIEVE_1,
+    ACHIEVE_2,
+    ACHIEVE_3,
+}
+
+/// <summary>
+/// One rating or goal that a settlement paid, with the coins it paid.
+/// </summary>
+public sealed class SettleRewardEntry
+{
+    public readonly SettleRewardKind kind;
+    public readonly int coins;
+
+    public SettleRewardEntry(SettleRewardKind kind, int coins)
+    {
+        this.kind = kind;
+        this.coins = coins;
+    }
+}
